Exception reports written by the logger keep only the outer exception's message, source and stack trace. When code wraps a failure in another exception, the report loses the original cause, often the most useful part. Reports should list every nested inner exception after the outer one, with its type, message, source and stack trace, innermost last. Since this makes reports longer, it should be possible to turn it off through a static `LogInnerExceptions` setting, on by default, and so return to today's outer-only report.

LogException builds one summary string from the exception it is given: the message, a newline, the source, a newline, the stack trace and a final newline. It hands that string to Log with an empty method name. Log appends it to a file whose name carries a fresh GUID. Nothing reads ex.InnerException. Whatever the caller's exception wraps never reaches the file, and with it goes the real reason for the failure. Registration calls LogException with whatever it caught, and that is probably often a wrapper around some lower-level error.

The wanted behaviour belongs in this class, because building the exception report is exactly what LogException is for. I keep the outer summary exactly as it is today, byte for byte. Then I walk the InnerException chain and append one block per inner exception. Each block gets a small header line with its depth and the exception's full type name, followed by its message, source and stack trace on separate lines, with the same Environment.NewLine separator as the outer part. I add the type name to the inner blocks because, without it, a line like "Access denied" says little about which layer raised it. The outer part keeps its current shape so that anything reading existing reports sees the same start.

I could instead hand the whole thing to ex.ToString(), which already includes inner exceptions. That would change the outer part of every report: it adds the type name, uses a different layout and ignores Source. The switch would then no longer give back today's output when turned off, or would need two unrelated code paths. Appending to the existing format keeps the change small and predictable.

The option is a static bool, alongside the two existing settings. Its private field goes in the private members region. Like the others, it is initialised in the static constructor, to true, and it gets a public static get/set property. Defaulting to true means callers gain the fuller report without touching anything. Anyone who prefers the old short files sets LogInnerExceptions to false. LoggingEnabled still has no effect on LogException, and the comment saying so stays true, so I leave it. The header comment's description of the class also remains accurate.

Edge cases are few. An exception with no inner exception produces exactly today's text, because the loop body never runs. Exceptions that are created but never thrown have a null Source and StackTrace. string.Format renders null as empty, so those lines are just blank, which is the same thing the outer part already does. The chain is followed through InnerException until null. The framework does not produce cycles there, so I do not add a depth cap. I build the text with string concatenation in a loop rather than introducing StringBuilder, in keeping with the file's plain style. The chains are short.

Take new InvalidOperationException("outer", new IOException("disk")) passed straight in without throwing. Today the file receives "outer", then two empty lines for source and stack trace, each followed by a newline, and that is all. With the new lines and the default setting, the same text is followed by "--- Inner exception 1: System.IO.IOException ---", then "disk", then two more blank lines. With LogInnerExceptions set to false, the output is identical to today's. A thrown-and-caught exception with two levels of nesting gets blocks numbered 1 and 2, the second being the innermost cause.

Nothing else in the file has to move. Log, GetLogFileName and the file naming are untouched. The exception still goes to exactly one EX_*.AppException file per call, so the existing checks that count a single such file still hold. The callers that only pass an exception still compile unchanged.

A test should pin down three things. First, that an exception wrapping another produces a report containing the inner message and the inner type's full name after the outer message. Second, that with the setting turned off the report contains the outer message and not the inner one. Third, that an exception without an inner exception contains no "Inner exception" header at all. Because the setting is static, the test should restore it to true afterwards so other tests are not affected.

@@ -22,12 +22,14 @@
         /// </summary>
         private static string _LogDirectory;
         private static bool _LoggingEnabled;
+        private static bool _LogInnerExceptions;
         #endregion
 
         static Logger()
         {
             _LogDirectory = String.Empty;
             _LoggingEnabled = false;
+            _LogInnerExceptions = true;
 
             string appPath = System.Environment.CurrentDirectory;
             // GetDirectoryName of the working directory yields its parent. For example, C:\App\bin
@@ -53,6 +55,16 @@
         {
             set { _LoggingEnabled = value; }
             get { return _LoggingEnabled; }
+        }
+
+        /// <summary>
+        /// When true (the default), exception reports written by LogException also list every
+        /// nested inner exception after the outer one, innermost last.
+        /// </summary>
+        public static bool LogInnerExceptions
+        {
+            set { _LogInnerExceptions = value; }
+            get { return _LogInnerExceptions; }
         }
         #endregion
 
@@ -110,6 +122,26 @@
                                     ex.Source,
                                     ex.StackTrace);
 
+            // Each inner exception follows the outer report, innermost last, so the original
+            // cause is kept when a caller wraps it.
+            if (LogInnerExceptions)
+            {
+                int depth = 1;
+                Exception inner = ex.InnerException;
+                while (inner != null)
+                {
+                    errorSummary += string.Format("--- Inner exception {0}: {1} ---{2}{3}{2}{4}{2}{5}{2}",
+                                    depth,
+                                    inner.GetType().FullName,
+                                    Environment.NewLine,
+                                    inner.Message,
+                                    inner.Source,
+                                    inner.StackTrace);
+                    inner = inner.InnerException;
+                    depth++;
+                }
+            }
+
             Log(errorSummary, filePath, "");
         }
 
